The draft timer reading trusts the last poll forever. If polling stalls while the draft is still marked live, an untimed phase keeps reading as infinite and a finished countdown keeps reading as expired, however long ago that poll happened. Let callers of DraftTimerDisplay.Compute optionally state how old a poll may be. Once the poll is older than that, the reading should be unknown, whether the phase was running, untimed or expired. A poll exactly at the limit still counts. Callers that state no limit must keep getting exactly the readings they get today.

Compute turns one poll into a reading for the current instant, and it takes both observedAt and now, so it already has what it needs to tell how old that poll is. It never uses the age for that question, though. The untimed branch returns DraftTimerKind.Infinite as soon as isInfinite is true, with no regard to time. The countdown branch returns DraftTimerKind.Expired whenever remainingSeconds is at or below zero, and the comment there says it is waiting for the next poll's value. Nothing limits that wait.

The cause is that elapsed time only ever shrinks the remaining seconds; it never casts doubt on the poll itself. If polls stop arriving while live stays true, the last known phase is presented as current for as long as the display keeps asking. A running countdown has the same weakness in a milder form: the phase may well have ended early, yet the old number goes on ticking down. Unknown is the honest answer in all three cases, and the comment at the top of the method already prefers it to a made-up countdown.

I want the limit to be an optional last parameter, maxObservationAge, a nullable TimeSpan that defaults to null. LiveTabViewModel calls DraftTimerDisplay.Compute today, and with a default that call still compiles and gets the same readings. The other route is a fixed limit inside this class, but the right value depends on how often polling runs, and that is the caller's knowledge. A fixed limit would also change what is displayed today without anyone asking for it. The price is that the live tab sees no difference until its view model chooses a limit and passes it.

The check belongs before the untimed branch. Placed only next to the Expired return, it would leave an old untimed phase reading as infinite indefinitely and let an old countdown keep running. Placed ahead of both, one condition covers every kind of reading. Turning only Expired into unknown after a grace period is tempting because it is narrower, but it would treat the same stale poll differently depending on which phase it happened to catch.

Age has to be measured from observedAt and not from the server's capture instant. The question is how long ago this side last heard anything, and observedAt answers it on the same clock as now. If the server's clock ran a minute behind, measuring from its instant would make a poll that has just arrived look a minute old, and the reading would be unknown all the time. The comparison is strictly greater than, so a poll exactly at the limit is still trusted. A zero limit then trusts a poll only at its own instant, and a negative one trusts nothing, which I find acceptable without an exception.

Take a poll reporting 30000 ms left, with no server instant, observed 45 s before now. Today the remaining time is 30 minus 45, which is -15, so the reading is Expired, and it is still Expired an hour later. With a limit of 10 s, the age of 45 s exceeds it and the reading is Unknown. An untimed phase polled ten minutes ago gives Infinite today and Unknown under the same limit. When the first poll is only 4.3 s old, 25.7 s remain and the reading is Running with 25, with or without the limit.

Two pieces of text need to follow the behaviour. The summary should say what the limit means, what null means and that the age counts from observedAt. The comment beside the Expired return should say that, with a limit set, expired lasts only until the poll becomes too old, since otherwise it suggests an open-ended wait.

Tests should pin the default first: the 45 s case without a limit must stay Expired. With a 10 s limit I would cover a running, an untimed and an expired poll that are each too old, all giving Unknown. A poll aged exactly 10 s with 30000 ms left should still give Running with 20. One more case should pair a fresh observedAt with a much earlier server instant and an untimed phase, and expect Infinite, which proves that the server's clock plays no part in the age.

@@ -12,6 +12,9 @@
     /// Turns the last poll's timer fields into the reading shown for the current
     /// instant. Nulls mean the poll did not report that field; `observedAt` is when
     /// that poll happened, `now` is the current instant.
+    /// `maxObservationAge` is how long a poll stays trustworthy: once the poll is older
+    /// than that, counted from `observedAt`, the reading is unknown whatever the phase
+    /// was. Null sets no limit, so the last poll is trusted however old it gets.
     /// </summary>
     public static DraftTimerReading Compute(
         bool live,
@@ -19,11 +22,19 @@
         bool? isInfinite,
         long? internalNowInEpochMs,
         DateTimeOffset observedAt,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        TimeSpan? maxObservationAge = null)
     {
         // No observation, not live, or an observation stamped after now: unknown
         // rather than a negative or made-up countdown.
         if (!live || observedAt == default || now == default || observedAt > now)
+        {
+            return DraftTimerReading.Unknown;
+        }
+        // A poll past the caller's limit says nothing reliable about the current phase.
+        // Checked before the untimed branch, so an old untimed phase does not read as
+        // infinite forever.
+        if (IsStale(observedAt, now, maxObservationAge))
         {
             return DraftTimerReading.Unknown;
         }
@@ -61,11 +72,26 @@
         var remainingSeconds = timeLeftMs / 1000.0 - elapsedSeconds;
         if (remainingSeconds <= 0)
         {
-            // Past its deadline and waiting for the next poll's value.
+            // Past its deadline and waiting for the next poll's value. With a maximum
+            // observation age set, this lasts only until the poll itself goes stale.
             return new DraftTimerReading(DraftTimerKind.Expired);
         }
         // Floor rather than round, so the display reaches 0 only once the deadline has actually
         // passed; fractions below one second show as 0 while still running.
         return new DraftTimerReading(DraftTimerKind.Running, (int)Math.Floor(remainingSeconds));
     }
+
+    /// <summary>
+    /// Whether the poll is older than the caller allows. A poll exactly at the limit is
+    /// still fresh, and without a limit no poll is ever stale.
+    /// </summary>
+    private static bool IsStale(
+        DateTimeOffset observedAt,
+        DateTimeOffset now,
+        TimeSpan? maxObservationAge)
+    {
+        // Measured from our own observation instant, not the server's capture instant: a
+        // server clock running behind would otherwise make a fresh poll look old.
+        return maxObservationAge is { } limit && now - observedAt > limit;
+    }
 }
